The console test on backbones checks the study tagging file name rule with one file only, and that file breaks the naming pattern. A rule that stored every study tagging file, whatever its name, would pass just as well. The application under test should also hold a correctly named study tagging file, and the test should show that this file is recognised as a backbone yet kept out of the bad names, while the misnamed one is still reported. The existing checks on the XML error and the previous sequence must stay.

The test writes one study tagging file into sequence 0001, stf_study-a.xml, and R1 compares it with the regex /stf-[a-z0-9-]+\.xml$. The only check on the outcome is that r_bad_stf_names ends with that file name. So the test proves that a file which fails the pattern is stored. It says nothing about a file that satisfies it, and telling the two apart is the whole point of a regex parameter.

The gap is easy to see with a faulty rule in mind. If the engine ignored the regex and stored every backbone identified as stf_2.2, the value would still end with stf_study-a.xml and the test would still pass. The same holds if the regex were compared with a form of the path that it can never match, for example one with other separators, since the pattern begins with a forward slash.

The natural remedy is a second study tagging file, stf-study-b.xml, next to the first, with its own leaf in the index. Take a path ending in m5/53/stf-study-b.xml: the slash and stf- match, study-b fits the character class, and .xml closes it, so R1 has no reason to store it. For m5/53/stf_study-a.xml the underscore stands where the hyphen is required, so it is stored as today. With both files present, r_bad_stf_names should still end with stf_study-a.xml and should not contain stf-study-b.xml at all.

That absence alone is weak evidence. If the engine never found the second file, or did not identify it as stf_2.2, its name would be missing from the variable for the wrong reason. I therefore want a positive sign that the file was considered. A third rule, R3, of the same kind as R1 but with the regex /stf_[a-z0-9-]+\.xml$, gives exactly that. It reverses the roles: stf_study-a.xml matches and is left out, stf-study-b.xml fails and is stored in r_hyphenated_stf_names. Each file is then stored by one rule and skipped by the other, so neither a rule that stores everything nor a file that is overlooked can slip through.

I considered a separate test with only a well-named file. It would have to assert on a variable that no result was written to, and what RuntimeData.Get gives in that case is something I would have to check first. It would also need a second console run with the same folders and profile around it. Keeping both files in one application means that both variables hold a value when the engine works, and the assertions stay plain string checks.

The index needs some care because R2 reads it as well. Two leaves need different ID values, otherwise a duplicate ID could add an XML error that has nothing to do with the test, so they become stf-a and stf-b. The operation passed to Index goes only to the leaf of the misnamed file, and the other leaf always says new. In 0001 the capitalised New thus still occurs on one leaf alone, and the check for 'New' keeps its single source. Since the two leaves share all their markup, a small Leaf helper builds them, and two constants hold the file names so that index, files and assertions cannot drift apart.

Sequence 0000 gets the same second leaf, as both sequences share the index. Its study tagging files are not written today either, so this adds no new kind of situation there. The expected 0000#ich_3.2 concerns the index of that sequence and should probably not be affected by one more leaf.

Several comments have to follow. The header speaks of two rules, the summary of Index speaks of a single leaf, and the text above the profile describes only R1 and R2. One thing still to confirm when the test runs is that the engine hands the rule a path with forward slashes. If it does not, R1 stores both names and the new check fails, which is a finding worth having.

@@ -1,6 +1,6 @@
 /*
  * Runs the console on the second sequence of a two-sequence application and then reads the
- * engine's runtime variables. The profile has two rules on backbones. Its definitions block is
+ * engine's runtime variables. The profile has three rules on backbones. Its definitions block is
  * spliced in before </profile> so the engine can tell an eCTD index from a study tagging file by
  * file name and root element. The engine is taken from a private static field of eVConsole once
  * the run returns.
@@ -24,14 +24,23 @@
             "<xpath_identify>/ectd:study</xpath_identify></version>" +
             "</definitions></resx>";
 
+        private const string MisnamedStf = "stf_study-a.xml";
+        private const string WellNamedStf = "stf-study-b.xml";
+
         /// <summary>
-        /// The same index serves both sequences except for the operation of its single leaf, which
-        /// points at the study tagging file.
+        /// The same index serves both sequences except for the operation of its first leaf, which
+        /// points at the misnamed study tagging file. The second leaf points at the well-named one
+        /// and always has the operation new, so it adds no XML error of its own.
         /// </summary>
         private static string Index(string operation) =>
             "<?xml version=\"1.0\"?><ectd:ectd xmlns:ectd=\"http://www.ich.org/ectd\" xmlns:xlink=\"http://www.w3c.org/1999/xlink\" dtd-version=\"3.2\">" +
-            "<m5-clinical-study-reports><m5-3-clinical-study-reports><leaf ID=\"stf\" operation=\"" + operation + "\" xlink:href=\"m5/53/stf_study-a.xml\"><title>Study A</title></leaf>" +
+            "<m5-clinical-study-reports><m5-3-clinical-study-reports>" +
+            Leaf("stf-a", operation, MisnamedStf, "Study A") +
+            Leaf("stf-b", "new", WellNamedStf, "Study B") +
             "</m5-3-clinical-study-reports></m5-clinical-study-reports></ectd:ectd>";
+
+        private static string Leaf(string id, string operation, string stfName, string title) =>
+            "<leaf ID=\"" + id + "\" operation=\"" + operation + "\" xlink:href=\"m5/53/" + stfName + "\"><title>" + title + "</title></leaf>";
 
         private const string Stf = "<?xml version=\"1.0\"?><ectd:study xmlns:ectd=\"http://www.ich.org/ectd\" dtd-version=\"2.2\"/>";
 
@@ -45,14 +54,18 @@
             // Only sequence 0001 uses the capitalised operation New, which the XML error text
             // asserted below quotes.
             File.WriteAllText(Path.Combine(app, "0001", "index.xml"), Index("New"));
-            File.WriteAllText(Path.Combine(app, "0001", "m5", "53", "stf_study-a.xml"), Stf);
+            File.WriteAllText(Path.Combine(app, "0001", "m5", "53", MisnamedStf), Stf);
+            File.WriteAllText(Path.Combine(app, "0001", "m5", "53", WellNamedStf), Stf);
             var profile = Path.Combine(NewTempFolder("profile"), "profile.xml");
             // R1 stores in r_bad_stf_names the study tagging files whose path does not match the
             // regex. stf_study-a.xml has an underscore where the regex needs stf-, so it is
-            // stored. R2 writes its XML errors to r_xml_errors.
+            // stored, while stf-study-b.xml matches and is not. R2 writes its XML errors to
+            // r_xml_errors. R3 is R1 with the underscore in the regex, so it stores the other file.
+            // That shows stf-study-b.xml is identified as stf_2.2 and not merely overlooked by R1.
             File.WriteAllText(profile, Profile(
                 Rule("R1", "{349020AA-2164-4B6E-B22C-5C71EBE34BE3}", "backbones", "stf_2.2", "regex", "/stf-[a-z0-9-]+\\.xml$", "save_results_to", "r_bad_stf_names") +
-                Rule("R2", "{C504A5F6-8367-421D-B9F0-3C305D227678}", "backbones", "", "use_delivered_dtd_or_schema", "false", "include_history", "false", "save_errors_to", "r_xml_errors"),
+                Rule("R2", "{C504A5F6-8367-421D-B9F0-3C305D227678}", "backbones", "", "use_delivered_dtd_or_schema", "false", "include_history", "false", "save_errors_to", "r_xml_errors") +
+                Rule("R3", "{349020AA-2164-4B6E-B22C-5C71EBE34BE3}", "backbones", "stf_2.2", "regex", "/stf_[a-z0-9-]+\\.xml$", "save_results_to", "r_hyphenated_stf_names"),
                 "eCTD").Replace("</profile>", Definitions + "</profile>"));
 
             // Only 0001 is validated, yet 0000 is reported below as a previous sequence identified
@@ -62,7 +75,13 @@
             Assert.True(run.ExitCode == 0, run.Output);
             // Reflection reaches the engine the run used, since the field is private and static.
             var engine = (EngineContainer)typeof(eVConsole).GetField("_eVContainer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Assert.EndsWith("stf_study-a.xml", engine.RuntimeData.Get<string>("r_bad_stf_names"));
+            // Each file is stored by the rule whose regex it fails and left out by the other one.
+            var badNames = engine.RuntimeData.Get<string>("r_bad_stf_names");
+            Assert.EndsWith(MisnamedStf, badNames);
+            Assert.DoesNotContain(WellNamedStf, badNames);
+            var hyphenatedNames = engine.RuntimeData.Get<string>("r_hyphenated_stf_names");
+            Assert.EndsWith(WellNamedStf, hyphenatedNames);
+            Assert.DoesNotContain(MisnamedStf, hyphenatedNames);
             var errors = engine.RuntimeData.Get<string>("r_xml_errors");
             Assert.Contains("'New'", errors);
             Assert.Equal("0000#ich_3.2", engine.RuntimeData.Get<string>("r_backbones_found_previous_sequences"));
